Searching for a short word in the find bar also lights up every longer word that contains it, so "art" marks "party" too. Let people put the query in double quotes to find whole words only, so short words and numbers can be picked out on a dense capture. Unquoted searches must behave as they do now.

Find looks for the collapsed query with a plain case-insensitive IndexOf over the joined line, and nothing checks what stands on either side of a match. On a line reading "party art", the query art matches at offsets 1 and 6, so both words get a box. Typing "art" with its quotes does not help today: the quotes stay in q and are searched for literally, so that line gives no hit at all.

I take the quotes as the switch because the query text already reaches Find from the overlay, so no new control or parameter is needed. The substring behaviour itself has to stay the default, since the tests expect "voic" to hit inside longer words. The cost is that a query wrapped in quotes no longer looks for the quote characters themselves. A lone opening quote, as when someone is still typing, and an empty pair both stay literal. Quotes around nothing but a space find nothing, because the length check comes after the quotes are removed.

A whole match is one with no letter or digit directly before or after it. I prefer that to comparing with the word starts, because OCR words probably often carry punctuation, and "total" should still find "total:". It also means "42" hits in "42.50", which I accept. With the new check, "art" in quotes on "party art" is rejected at offset 1 because of the p, then accepted at 6, giving one box. After a rejection the search must move on by a single character, not by the query length: for "a a" in quotes on "ba a a", the occurrence at 1 is rejected and the good one at 3 overlaps it.

Tests should pin down both of those lines, the trailing punctuation case, a quoted phrase of two words, and an unclosed quote. The overlay also passes its query to FindRelated, probably when Find comes back empty; how RelatedWords treats the quotes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds what was typed into the find bar among OCR'd words. Find matches the query, trimmed and
  * with its whitespace collapsed, case-insensitively against each line's words joined by single
- * spaces; every occurrence becomes the union of the words it touches. FindRelated falls back to
+ * spaces; a query in double quotes finds whole words only. Every occurrence becomes the union of
+ * the words it touches. FindRelated falls back to
  * single words related in meaning, through RelatedWords. Rectangles are in the scanned crop's
  * coordinates, in reading order.
  */
@@ -17,6 +18,9 @@
         var found = new List<RectangleF>();
         // "  two   words " searches for "two words"; a blank query finds nothing.
         string q = string.Join(" ", query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Double quotes around the query ask for whole words; an unclosed quote is searched for as is.
+        bool whole = q.Length > 2 && q[0] == '"' && q[^1] == '"';
+        if (whole) q = q[1..^1].Trim();
         if (q.Length == 0) return found;
         foreach (var line in lines)
         {
@@ -32,10 +36,19 @@
             }
             string text = sb.ToString();
             // Each search resumes after the previous match, so occurrences never overlap.
-            for (int at = text.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+            for (int at = text.IndexOf(q, StringComparison.OrdinalIgnoreCase), next;
                  at >= 0;
-                 at = text.IndexOf(q, at + q.Length, StringComparison.OrdinalIgnoreCase))
+                 at = text.IndexOf(q, next, StringComparison.OrdinalIgnoreCase))
             {
+                int end = at + q.Length;
+                // Part of a longer word is no match; a whole one may still overlap it, so step by one.
+                if (whole && ((at > 0 && char.IsLetterOrDigit(text[at - 1]))
+                    || (end < text.Length && char.IsLetterOrDigit(text[end]))))
+                {
+                    next = at + 1;
+                    continue;
+                }
+                next = end;
                 int first = WordAt(starts, at), last = WordAt(starts, at + q.Length - 1);
                 var box = line[first].Bounds;
                 for (int k = first + 1; k <= last; k++) box = RectangleF.Union(box, line[k].Bounds);
